The contract tests do not check that error reports point somewhere useful. A validation failure that names no member vanishes from the helper's output, so an empty-result assert can pass wrongly. No test checks that bad JSON is rejected at the offending member.

FailedMembers runs the data-annotation validator and flattens every ValidationResult into its MemberNames. A result whose MemberNames is empty contributes nothing to that flattening. An object-level error, such as one from an IValidatableObject rule or a class-level attribute, therefore disappears. Assert.Empty(FailedMembers(...)) would then report a valid model even though validation failed.

For such a result I want the helper to yield a single readable entry built from its error message. I considered making the helper return the full ValidationResult list and letting each assert inspect it. That would tie the asserts to message texts, which the existing comment deliberately avoids. Keeping member names as the compared value, and falling back to the message only when no member is named, keeps the current asserts stable. Failures that currently go unreported are the only ones that change.

For a model where TemplateCode is empty, the result names "TemplateCode". The helper gives ["TemplateCode"] both today and after the change, so the existing Equal asserts keep their meaning. For a hypothetical object-level error "Dates overlap", the helper gives [] today. With the fallback it gives ["(object): Dates overlap"], so Assert.Empty fails and prints the reason.

The JSON test checks only the happy paths and the defaults read from "{}". It does not check how a malformed body is reported. With default serializer options, a quoted string cannot be read into a number, so {"MinimumShouldMatch":"high"} should throw JsonException. Its Path should be "$.MinimumShouldMatch". Pinning that Path down checks that a client sending a bad request body is told which member is wrong, and that the JSON name still matches the property name. MinimumShouldMatch is probably an int, given the comparison with 70. Any numeric type, nullable or not, rejects a string token under default options, so the assert does not depend on the exact type. No other code has to change.

@@ -12,8 +12,11 @@
             // Passing true makes length limits fail too, not just missing values.
             Validator.TryValidateObject(model, new ValidationContext(model), results, true);
             // Only member names are compared, so changing an error message does not break these
-            // asserts.
-            return results.SelectMany(r => r.MemberNames).ToList();
+            // asserts. A result that names no member is reported by its message instead, so an
+            // object-level failure cannot slip past Assert.Empty unnoticed.
+            return results
+                .SelectMany(r => r.MemberNames.Any() ? r.MemberNames : new[] { "(object): " + r.ErrorMessage })
+                .ToList();
         }
 
         [Fact]
@@ -69,6 +72,12 @@
             var query = JsonSerializer.Deserialize<TaskQueryModel>("{}");
             Assert.True(query.UseSearchEngine);
             Assert.Equal(70, query.MinimumShouldMatch);
+
+            // A value of the wrong type is rejected, and the error points at the offending member
+            // so a client can tell which part of the body is wrong.
+            var error = Assert.Throws<JsonException>(
+                () => JsonSerializer.Deserialize<TaskQueryModel>("""{"MinimumShouldMatch":"high"}"""));
+            Assert.Equal("$.MinimumShouldMatch", error.Path);
         }
     }
 }
